The command that shows differences between form history entries is meant for one or two selected entries, but running it never confirms that. The selection can change, or the history data can be gone, between the availability check and the run, and the comparison also follows selection changes made after the command starts. Running it should compare exactly the one or two entries selected at that moment, and quietly do nothing when there is no valid selection or no history data.

Execute builds a LINQ query over the entries where IsSelected is true and hands that query to XmiCompareService.Execute. Its comment says openly that the query is deferred and that the selection is read only when the service enumerates it. The rule that only one or two entries make sense lives in CanExecute alone, as a count compared with 1 and 2. So Execute relies on a check made earlier, and what the service receives depends on a selection that is still live.

Two gaps follow. The framework probably evaluates CanExecute at moments of its own choosing, so its answer can be stale by the time Execute runs. And even with a correct selection at the start, the service sees whatever is selected when it enumerates, and a second enumeration could give a different result from the first. Execute also dereferences HistoryData directly, so if that is null by then, the user gets a NullReferenceException instead of a command that does nothing.

I want to read the selection once, with ToList, and judge the count of that list. Calling CanExecute from Execute would be shorter, but it would count the live entries and then leave the query to read them again, so the entries checked would not necessarily be the entries compared. Checking the materialised list closes that gap. The one-or-two rule should still exist only once, so I move it into a small private method, IsComparableCount, that both methods use, and its explanatory comment goes with it. The missing-history check comes first in Execute, because the list cannot be built without HistoryData.

Take three selected entries when Execute runs. Today the query yields all three and the service is called with them, although CanExecute would answer false for a count of 3. With the new lines the list has Count 3, IsComparableCount(3) is false and Execute returns before reaching the service. Now take one selected entry, with a second one selected after the call begins but before the service enumerates. Today the service gets two entries; afterwards it gets the single entry that was selected at the start, and keeps getting it however often it enumerates.

An empty selection also stops in Execute, since a count of 0 is not comparable. Returning silently suits this better than throwing: a selection that has moved on is an ordinary situation in a view, not a programming error. For one or two entries the order and the projected ElementHistoryEntryView values are the same as before. CanExecute gives the same answer for every count, because the condition itself does not change. The argument does become a list instead of a lazy sequence; the service probably accepts any enumerable of these entries, and that should be confirmed by compiling against it.

Tests should pin down that Execute does not reach the compare service with zero or three selected entries, nor with a null HistoryData, and that it passes on exactly the selected ones for one and two. A further case should change IsSelected after the call and confirm that the sequence already handed over stays the same. As XmiCompareService.Execute is called statically, observing it probably needs some seam or a check at the level of the window. CanExecute deserves a check at 0, 1, 2 and 3 to guard the moved rule.

@@ -15,16 +15,29 @@
     public class FormControlHistoryViewShowDifferencesCommand : ViewModelCommand<FormControlHistoryViewModel>
     {
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Does nothing if there is no history data or if the current selection cannot be compared.
         /// </summary>
         /// <param name="contextViewModel">The view model that is the target of the currently executing command.</param>
         /// <param name="contextView">The view that the command is operating on.</param>
         public override void Execute(FormControlHistoryViewModel contextViewModel, object contextView)
         {
-            // The query is deferred; the selection is read when the compare service enumerates it.
+            if (contextViewModel == null || contextViewModel.HistoryData == null)
+            {
+                return;
+            }
+
+            // The selection is read once here, so that the entries checked below are the ones being
+            // compared, even if the selection changes while the compare service is working.
             var selectedEntries = contextViewModel.HistoryData.HistoryEntries
                 .Where(vm => vm.IsSelected)
-                .Select(c => c.ElementHistoryEntryView);
+                .Select(c => c.ElementHistoryEntryView)
+                .ToList();
+
+            // The selection may have changed since CanExecute was last evaluated.
+            if (!IsComparableCount(selectedEntries.Count))
+            {
+                return;
+            }
 
             XmiCompareService.Execute(contextViewModel.TopMostViewModel, contextViewModel, selectedEntries, contextView);
         }
@@ -41,8 +54,17 @@
             }
 
             var numberOfSelectedEntries = contextViewModel.HistoryData.HistoryEntries.Count(i => i.IsSelected);
+            return IsComparableCount(numberOfSelectedEntries);
+        }
+
+        /// <summary>
+        /// Determines whether the given number of selected history entries can be compared.
+        /// </summary>
+        /// <param name="numberOfSelectedEntries">The number of selected history entries.</param>
+        private static bool IsComparableCount(int numberOfSelectedEntries)
+        {
             // One entry is compared against its predecessor or the current state, and two are
-            // compared with each other; no selection or more than two disables the command.
+            // compared with each other; no selection or more than two cannot be compared.
             return numberOfSelectedEntries == 1 || numberOfSelectedEntries == 2;
         }
     }
